SelectSchemaDialog can list schemas that it then refuses to accept. When both constructor flags are false, the tree shows object schemas, but selecting one never enables OK and choosing one does not close the dialog. When both flags are true, the tree lists the common schema category, yet a schema that is neither a category schema nor an object schema is refused.

Whatever schema category the flags make the dialog list should also be accepted. The listed categories, the acceptance of the dictionary and of schema groups, and the results with exactly one flag set must stay the same.

SelectSchemaDialog takes two flags, categorySchema and objectSchema, and uses them for two separate decisions. The constructor uses them to decide which leaf category goes into the tree's category collection. The _ApplyableObjectSelected property uses the stored copies, _ShowCategorySchemas and _ShowObjectSchemas, to decide whether the selected node is acceptable. These two decisions should give the same answer, but they are written as two different sets of conditions.

The constructor treats the flags as a three-way choice. If both are true it adds _SchemaCategoryName, if only categorySchema is true it adds _CategorySchemaCategoryName, and in every other case it adds _ObjectSchemaCategoryName. The final else therefore covers both false as well as objectSchema alone, and the summary above the constructor documents that on purpose: both false shows object schemas.

The acceptance check has no such fallback. After letting the dictionary and group categories through, it accepts a category schema only if _ShowCategorySchemas is set, and an object schema only if _ShowObjectSchemas is set. With both flags false neither test can succeed, so every object schema that the tree was told to list falls through to return false. The header comment says that OK is enabled only through this property, so the dialog offers schemas that can never be picked.

Here is that case with values. For new SelectSchemaDialog(session, false, false) the constructor adds "JalmeZo.System.Data.Schema management.Object schema" to the collection. Suppose the user selects a node whose category is exactly that one. Under the present lines the dictionary and group tests are false, _ShowCategorySchemas is false and _ShowObjectSchemas is false, so the result is false. Under the new lines the accepted names are the dictionary, the group and the object schema category, the third name matches, and the result is true.

The case with both flags true has a smaller version of the same mismatch. The tree is given the common category _SchemaCategoryName, but the check only knows the two specific categories. An object whose category is the common one itself, or some further kind derived from it, is covered by the listed category and still refused. I do not know whether such schemas exist on a real server, and that is worth checking. The rule is inconsistent either way, and the same correction covers it.

The smallest repair would be to set _ShowObjectSchemas to objectSchema || !categorySchema. That fixes the case with both flags false, but it leaves the two sets of conditions side by side and does nothing for the common category. The defect exists because the fallback was written in one place and not in the other, so I prefer to interpret the flags once and derive both the listing and the acceptance from that result.

Another option is to change the constructor so that both false lists no schemas, or throws. I reject it because the summary states that this combination shows object schemas, and a caller may rely on that. The listing is the documented behaviour and the check is what disagrees with it, so the check is the part to change.

So I move the three-way choice into _GetLeafSchemaCategoryName, with the same conditions in the same order. The constructor calls it once, keeps the name in a local variable, and passes that name to ccollection.Add. It also passes the name to _GetApplyableCategoryNames, which returns every category that OK accepts. That array is stored in _ApplyableCategoryNames and replaces the two boolean fields, so the flags themselves are not interpreted a second time.

For the common category I list _CategorySchemaCategoryName and _ObjectSchemaCategoryName explicitly beside _SchemaCategoryName. The two specific categories probably inherit from the common one, in which case the extra names are redundant. That relation is defined in the server's schema, however, and these lines do not prove it. Naming all three guarantees that everything accepted today with both flags true is still accepted, whatever the inheritance looks like.

The check itself becomes a loop over _ApplyableCategoryNames that calls IsOrInheritedFrom for each name and returns true on the first match. Because all the tests are alternatives joined by a logical or, their order has no effect on the result. The dictionary and group categories are in the array in every case, so containers remain selectable. Whether they should be is a different question, and I leave it alone.

Callers that set exactly one flag must see no difference. The schema validator settings page opens the dialog with true and false, and after OK it stores SelectedObject and shows its DisplayName. For that pair the accepted names are the dictionary, the group and the category schema category, which are exactly the three tests that can succeed today. An object schema gives false under the present lines, because _ShowObjectSchemas is false, and it still gives false under the new lines, provided its category does not derive from one of those three.

Initialisation order matters a little. The array is assigned at the start of the constructor body, before the AfterSelect handler is attached, just as the booleans are today. Any selection event that the tree raises through these handlers therefore finds the array filled. The field can be readonly, since nothing has a reason to replace it after construction.

Several comments have to follow the code. The header says that the flags pick which leaf category is listed, which would now be only half of their effect. The constructor summary needs to say that the flags govern acceptance too, and that the dictionary and groups are always accepted. The comment about the branch above the leaf display name loses its subject, and the comment in the check must stop describing a match against a flag that is set.

A test should cover all four flag combinations against a category schema, an object schema, a group and the dictionary. With both false, the object schema must be accepted and the category schema refused. With both true, both kinds must be accepted, and so must an object directly of the common category. With one flag set, only the matching kind may pass, and the group and the dictionary must pass in all four cases. Since the dialog needs a session and a tree, these checks probably have to run against a test server or by hand.

@@ -2,9 +2,10 @@
  * Modal chooser that shows the server's schema dictionary as a tree and returns the object the
  * user picks. The constructor lists, for each category, which attributes the tree expands and
  * displays: the dictionary's schema groups, each group's schemas, and a display name on every
- * node. The two flags pick which leaf schema category is listed. Tree events record the selected
- * object and enable OK only through _ApplyableObjectSelected. Choosing an applicable node closes
- * the dialog with OK, and SelectedObject hands the result back to the caller.
+ * node. The two flags pick one leaf schema category, and that choice decides both what the tree
+ * lists and which schemas can be accepted. Tree events record the selected object and enable OK
+ * only through _ApplyableObjectSelected. Choosing an applicable node closes the dialog with OK,
+ * and SelectedObject hands the result back to the caller.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.HierarchicalObjectChooser;
@@ -25,20 +26,23 @@
     private const string _ObjectSchemaCategoryName = "JalmeZo.System.Data.Schema management.Object schema";
     private const string _DisplayNameAttributeName = "Display name";
 
-    private bool _ShowCategorySchemas;
-    private bool _ShowObjectSchemas;
+    // Every category whose objects OK accepts. It is derived from the leaf category that the tree
+    // lists, so a listed schema can always be chosen.
+    private readonly string[] _ApplyableCategoryNames;
 
     private IObjectHolder _SelectedObject;
 
     /// <summary>
-    /// categorySchema and objectSchema pick the leaf category. Both true shows the common schema
-    /// category, and only categorySchema shows category schemas. Any other combination, including
-    /// both false, shows object schemas.
+    /// categorySchema and objectSchema pick the leaf category, which is both listed and accepted.
+    /// Both true picks the common schema category, which covers category schemas and object
+    /// schemas, and only categorySchema picks category schemas. Any other combination, including
+    /// both false, picks object schemas. The schema dictionary and the schema groups are accepted
+    /// in every case.
     /// </summary>
     public SelectSchemaDialog(IJalmeZoSession session, bool categorySchema, bool objectSchema)
       : base() {
-      _ShowCategorySchemas = categorySchema;
-      _ShowObjectSchemas = objectSchema;
+      string leafCategoryName = _GetLeafSchemaCategoryName(categorySchema, objectSchema);
+      _ApplyableCategoryNames = _GetApplyableCategoryNames(leafCategoryName);
       Text = Resources.SelectSchemaDialogTitle;
       Label = Resources.SelectSchemaDialogLabel;
       CategoriesNamesCollection ccollection = new CategoriesNamesCollection();
@@ -48,16 +52,7 @@
       coll = ccollection.Add(_SchemaGroupCategoryName);
       coll.Add(_SchemaHierarchyAttributeName);
       coll.Add(_DisplayNameAttributeName);
-      if (categorySchema && objectSchema) {
-        coll = ccollection.Add(_SchemaCategoryName);
-      }
-      else if (categorySchema) {
-        coll = ccollection.Add(_CategorySchemaCategoryName);
-      }
-      else {
-        coll = ccollection.Add(_ObjectSchemaCategoryName);
-      }
-      // This display name goes to whichever leaf category the branch above added.
+      coll = ccollection.Add(leafCategoryName);
       coll.Add(_DisplayNameAttributeName);
       ObjectTree.AfterSelect += new EventHandler(ObjectTree_AfterSelect2);
       ObjectTree.OnObjectChoosed += new EventHandler(ObjectTree_OnObjectChoosed);
@@ -82,6 +77,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the schema category that the flags pick. This is the only place that interprets the
+    /// flags; the tree and the check for OK both use its result.
+    /// </summary>
+    private static string _GetLeafSchemaCategoryName(bool categorySchema, bool objectSchema)
+    {
+      if (categorySchema && objectSchema) {
+        return _SchemaCategoryName;
+      }
+      if (categorySchema) {
+        return _CategorySchemaCategoryName;
+      }
+      return _ObjectSchemaCategoryName;
+    }
+
+    /// <summary>
+    /// Returns every category whose objects can be chosen when the tree lists leafCategoryName.
+    /// </summary>
+    private static string[] _GetApplyableCategoryNames(string leafCategoryName)
+    {
+      if (leafCategoryName == _SchemaCategoryName) {
+        // Category and object schemas are named next to the common category, so that accepting
+        // them does not depend on how their categories relate to it.
+        return new string[] {
+          _SchemaDictionaryCategoryName,
+          _SchemaGroupCategoryName,
+          _SchemaCategoryName,
+          _CategorySchemaCategoryName,
+          _ObjectSchemaCategoryName
+        };
+      }
+      return new string[] {
+        _SchemaDictionaryCategoryName,
+        _SchemaGroupCategoryName,
+        leafCategoryName
+      };
+    }
+
     bool _ApplyableObjectSelected
     {
       get
@@ -94,17 +127,13 @@
             ICategoryDescriptionHolder category = o.Category;
             // Dictionary and group nodes pass regardless of the flags, so the returned object may
             // be a container rather than a schema. Schema nodes pass only when their category, or
-            // a base category, matches a flag that is set. For example, with categorySchema=true
-            // and objectSchema=false, a category schema passes and an object schema fails.
-            if (category.IsOrInheritedFrom(_SchemaDictionaryCategoryName) ||
-              category.IsOrInheritedFrom(_SchemaGroupCategoryName)) {
-              return true;
-            }
-            if (_ShowCategorySchemas && category.IsOrInheritedFrom(_CategorySchemaCategoryName)) {
-              return true;
-            }
-            if (_ShowObjectSchemas && category.IsOrInheritedFrom(_ObjectSchemaCategoryName)) {
-              return true;
+            // a base category, belongs to the schemas that the flags picked for the tree. For
+            // example, with both flags false the tree lists object schemas, so an object schema
+            // passes and a category schema fails.
+            foreach (string categoryName in _ApplyableCategoryNames) {
+              if (category.IsOrInheritedFrom(categoryName)) {
+                return true;
+              }
             }
           }
         }
